The formation window's castle level and silver requirement rows show only the amount the next level needs. When a requirement is not met, the text turns pink and the check mark goes away, but the player has to look up what they own and do the subtraction to learn how far off they are. Each unmet row should also show the missing amount after the required one, for example "x500 (-120)". Met requirements, and rows hidden at maximum level, should look exactly as they do now. Both rows must follow the same rules, and the upgrade conditions must not change.

The two requirement rows are drawn by UpdateLvCondition and UpdateSilverCondition. Each one reads its required amount from row key + 1 of the StarEffect table, wraps it in colour markup and switches a check sprite on or off. The only thing a player learns about their own side is a yes or no: COLOR_HEX_GOLD_BRIGHT with a check, or COLOR_HEX_PINK_BRIGHT without one. The size of the gap is never put on screen.

The cause is simple. The drawing code asks IsConditionLV or IsConditionSilver, and those compare the owned value with the required value and hand back a bool. Both numbers are local to the check, so the difference is thrown away right where it could be known. To print it, the drawing code needs a number rather than a verdict.

I could repeat the player lookup inside each drawing method and subtract there. That would leave two places deciding whether a requirement holds, one for the text and one for the check, and they could drift apart. I prefer to have one computation of what is lacking and let both the display and the condition rest on it.

So I introduce GetLackingLV and GetLackingSilver. Each reads the same player field and the same key + 1 column that the checks read today and returns the required amount minus the owned amount, or 0 when the player owns at least as much. IsConditionLV and IsConditionSilver then pass when the lacking amount is not above zero. Owned being at least required is the same statement as nothing lacking, so the answers do not move, including when the two are exactly equal. The key > 0 guard stays in front in both.

The second awkwardness is that the two drawing methods are the same routine written twice. They look up a row object, a label and a check sprite, open the markup, pick a colour, append text, close the markup, or hide the row. Only the three control names, the column, the condition check and the text prefix differ. Adding the shortfall to both copies would mean writing the same condition and the same format string twice, and a later tweak to one would probably miss the other.

I therefore let both methods shrink to what is particular to them: reading their requirement, building its text and naming their controls. The shared UpdateConditionRow does the drawing. It takes the finished requirement text instead of a column name, because the prefixes are of different kinds: the level row uses a localized string under CSG8082_1__11, while the silver row uses a plain "x". Passing text keeps the shared method free of any branch on which row it is handling.

The helpers take only the key and do their own player lookup. A single helper with the player field as a parameter would be a little shorter, but I would have to name the type behind TYPE_USER in a signature, and I would rather not lean on how it is declared. Two small methods that assign the value to a long, as the checks already do, are safe and read plainly.

Take silver first. With 380 owned and 500 required in row key + 1, the present lines give a pink "x500" and no check, because 380 >= 500 is false. Under the new lines GetLackingSilver returns 120, the colour and the missing check are the same, and the label reads "x500 (-120)". With 500 owned, the present comparison passes and shows a gold "x500" with a check. The new code gets 0 and produces that same text, since the bracketed part is appended only when lacking is above zero.

The level row behaves alike. A castle at 7 against a requirement of 10 shows the localized prefix followed by 10 in pink today; afterwards it shows the prefix, then "10 (-3)". At castle level 10 or above the row is the prefix and 10 in gold with the check, as before.

For the format I stay with digits, a minus sign and parentheses. A phrase such as "missing" would need a new localized string, and that table is outside this file. The bracketed part goes in before the closing "[-]", so it takes the same pink as the rest of the label. Parentheses are also the safer choice here, because square brackets carry meaning in this markup.

Hidden rows need no new case. The shared method keeps the IsConditionMaxLV test that decides whether a row is active, so a formation at maximum level shows nothing, whatever row key + 1 holds. A key of 0 or less fails that test as well. The lacking amount is worked out before the test, which costs one more player lookup and one more table read, but the present methods already read row key + 1 before testing, so no new kind of row is touched.

One limit stays as it is. The shortfall is computed when the row is drawn, so if silver arrives while the window is open, the number is probably stale until the next redraw. The colour and the check mark have the same dependence today, so the three at least remain consistent with each other. The packet code calls RefreshInfo on this window, which probably redraws both rows after an upgrade, though that path is worth confirming by hand.

What I still have to check is the layout. The label becomes longer when a large silver amount is missing, and whether it fits depends on the width and overflow setting in the prefab, which this code does not control. A five or six digit requirement with a shortfall of similar length is the case to look at on a narrow screen.

A test should pin the boundary for each requirement: owned one below required gives a false condition and a "(-1)" suffix, while owned equal to required gives a true condition, a check and no suffix. It should also confirm that owning more than required never prints a negative or positive remainder, and that a formation at maximum level leaves both rows inactive. Finally, running the same cases through both rows shows that they now follow one set of rules.

@@ -6,7 +6,8 @@
  * markers, the level and silver requirement rows and both buttons. mFormationTID and mSquad are
  * shared state read by the button handlers and the Is checks, so a selection must exist before
  * either button does anything. Upgrade requirements are read from the next table row (key + 1),
- * while usability reads the key's own row.
+ * while usability reads the key's own row. A requirement row that is not met also shows how much
+ * is missing.
  */
 using UnityEngine;
 using System.Text;
@@ -881,28 +882,44 @@
 	// 조건이 충족하지 않으면 안 보임 
 	private void UpdateLvCondition(long key)
 	{
-		GameObject goCondition = TSingleton<UIPrefabManager>.Instance.GetUIControlObject("8082_1_FormationUI", "8082_1_3_2_2_LevelCondition"); 
-		UILabel kCondition1Label = TSingleton<UIPrefabManager>.Instance.GetUIControlObject("8082_1_FormationUI", "8082_1_3_2_2_1_Label").GetComponent<UILabel>();
-		UISprite kCondition1Sprite = TSingleton<UIPrefabManager>.Instance.GetUIControlObject("8082_1_FormationUI", "8082_1_3_2_2_2_Check").GetComponent<UISprite>();
-
-
 		// The requirement comes from row key + 1, so key 1002 shows the castle level stored in row
 		// 1003.
 		long reqBldLevel = CSVDataParser.Instance.GetCSVIntData("StarEffect", "STAR_EFFECT_REQ_BLD_LV", key + 1);
 
+		UpdateConditionRow(key, "8082_1_3_2_2_LevelCondition", "8082_1_3_2_2_1_Label", "8082_1_3_2_2_2_Check",
+			CSUtils.GetLocalString("CSG8082_1__11") + reqBldLevel.ToString(), GetLackingLV(key));
+	}
+
+	// 조건이 충족하지 않으면 안 보임 
+	private void UpdateSilverCondition(long key)
+	{
+		// Holds the silver required for the next level, read from row key + 1, and is shown as "x"
+		// followed by the amount.
+		long reqSilver = CSVDataParser.Instance.GetCSVIntData("StarEffect", "STAR_EFFECT_REQ_UPG_SILVER", key + 1);
+
+		UpdateConditionRow(key, "8082_1_3_2_3_SilverCondition", "8082_1_3_2_3_1_Label", "8082_1_3_2_3_2_Check",
+			"x" + reqSilver.ToString(), GetLackingSilver(key));
+	}
+
+	/// <summary>
+	/// Draws one requirement row as NGUI color markup of the form [color]text[-]. The color and the
+	/// check mark tell whether the requirement is met, and an unmet one also shows the lacking
+	/// amount. The row is hidden for a formation at max level.
+	/// </summary>
+	private void UpdateConditionRow(long key, string rowName, string labelName, string checkName, string reqText, long lacking)
+	{
+		GameObject goCondition = TSingleton<UIPrefabManager>.Instance.GetUIControlObject("8082_1_FormationUI", rowName);
+		UILabel kCondition1Label = TSingleton<UIPrefabManager>.Instance.GetUIControlObject("8082_1_FormationUI", labelName).GetComponent<UILabel>();
+		UISprite kCondition1Sprite = TSingleton<UIPrefabManager>.Instance.GetUIControlObject("8082_1_FormationUI", checkName).GetComponent<UISprite>();
+
 		StringBuilder sb = new StringBuilder();
-		// The row is shown only while the current level is below the maximum, so it is hidden for
-		// a formation at max level.
 		if (IsConditionMaxLV(key))
 		{
 			goCondition.SetActive(true);
 
-			// Builds NGUI color markup of the form [color]text[-]. One color constant is used when
-			// the requirement is met and another when it is not, and the check mark is shown only
-			// when it is met.
 			sb.Append("[");
 			
-			if(IsConditionLV(key)){ 
+			if(lacking <= 0){
 				sb.Append(CSReadOnly.COLOR_HEX_GOLD_BRIGHT);
 				kCondition1Sprite.enabled = true;
 			}
@@ -913,7 +930,12 @@
 			sb.Append("]");
 			
 			
-			sb.Append(CSUtils.GetLocalString("CSG8082_1__11") + reqBldLevel.ToString());
+			sb.Append(reqText);
+			if (lacking > 0)
+			{
+				// Required 500 with 380 owned reads "x500 (-120)".
+				sb.Append(" (-" + lacking.ToString() + ")");
+			}
 
 			sb.Append("[-]");
 			kCondition1Label.text = sb.ToString();
@@ -925,48 +947,6 @@
 
 	}
 
-	// 조건이 충족하지 않으면 안 보임 
-	private void UpdateSilverCondition(long key)
-	{
-		GameObject goCondition = TSingleton<UIPrefabManager>.Instance.GetUIControlObject("8082_1_FormationUI", "8082_1_3_2_3_SilverCondition");
-		UILabel kCondition1Label = TSingleton<UIPrefabManager>.Instance.GetUIControlObject("8082_1_FormationUI", "8082_1_3_2_3_1_Label").GetComponent<UILabel>();
-		UISprite kCondition1Sprite = TSingleton<UIPrefabManager>.Instance.GetUIControlObject("8082_1_FormationUI", "8082_1_3_2_3_2_Check").GetComponent<UISprite>();
-
-
-		// Holds the silver required for the next level, read from row key + 1, and is shown as "x"
-		// followed by the amount.
-		long reqBldLevel = CSVDataParser.Instance.GetCSVIntData("StarEffect", "STAR_EFFECT_REQ_UPG_SILVER", key + 1);
-
-		StringBuilder sb = new StringBuilder();
-		if (IsConditionMaxLV(key))
-		{
-			goCondition.SetActive(true);
-
-			sb.Append("[");
-			
-			if(IsConditionSilver(key)){ 
-				sb.Append(CSReadOnly.COLOR_HEX_GOLD_BRIGHT);
-				kCondition1Sprite.enabled = true;
-			}
-			else{
-				sb.Append(CSReadOnly.COLOR_HEX_PINK_BRIGHT);
-				kCondition1Sprite.enabled = false;
-			}
-			sb.Append("]");
-			
-			
-			sb.Append("x" + reqBldLevel.ToString());
-
-			sb.Append("[-]");
-			kCondition1Label.text = sb.ToString();
-		}
-		else
-		{
-			goCondition.SetActive(false);
-		}
-
-	}
-
 	#endregion
 
 	#region Is Condition
@@ -974,14 +954,10 @@
 	// 요구 성채 레벨보다 현재 레벨이 높거나 같습니까? 
 	private bool IsConditionLV(long key)
 	{
-		// Compares the castle level with the next row's requirement; a key of 0 or less never
-		// passes.
+		// Passes when no castle level is lacking; a key of 0 or less never passes.
 		if (key > 0)
 		{
-			long myBldLevel 			= CSPlayer.Instance.GetPlayerInfo(0).GetPlayerData(0, LanvoTra.PlayerData.TYPE_USER.FIELD_CASTLE_LEVEL);
-			long reqBldLevel 			= CSVDataParser.Instance.GetCSVIntData("StarEffect", "STAR_EFFECT_REQ_BLD_LV", key + 1);
-
-			if (myBldLevel >= reqBldLevel)
+			if (GetLackingLV(key) <= 0)
 			{
 				return true;
 			}
@@ -994,17 +970,36 @@
 	{
 		if (key > 0)
 		{
-			// Compares the player's silver with the silver required in the next row; a key of 0 or
-			// less never passes.
-			long mySilver 				= CSPlayer.Instance.GetPlayerInfo(0).GetPlayerData(0, LanvoTra.PlayerData.TYPE_USER.FIELD_USER_SILVER);
-			long reqSilver 				= CSVDataParser.Instance.GetCSVIntData("StarEffect", "STAR_EFFECT_REQ_UPG_SILVER", key + 1);
-			if (mySilver >= reqSilver)
+			// Passes when no silver is lacking; a key of 0 or less never passes.
+			if (GetLackingSilver(key) <= 0)
 			{
 				return true;
 			}
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Castle levels still missing for the next row's requirement, or 0 once it is met.
+	/// </summary>
+	private long GetLackingLV(long key)
+	{
+		long myBldLevel = CSPlayer.Instance.GetPlayerInfo(0).GetPlayerData(0, LanvoTra.PlayerData.TYPE_USER.FIELD_CASTLE_LEVEL);
+		long reqBldLevel = CSVDataParser.Instance.GetCSVIntData("StarEffect", "STAR_EFFECT_REQ_BLD_LV", key + 1);
+
+		return (reqBldLevel > myBldLevel) ? reqBldLevel - myBldLevel : 0;
+	}
+
+	/// <summary>
+	/// Silver still missing for the next row's requirement, or 0 once it is met.
+	/// </summary>
+	private long GetLackingSilver(long key)
+	{
+		long mySilver = CSPlayer.Instance.GetPlayerInfo(0).GetPlayerData(0, LanvoTra.PlayerData.TYPE_USER.FIELD_USER_SILVER);
+		long reqSilver = CSVDataParser.Instance.GetCSVIntData("StarEffect", "STAR_EFFECT_REQ_UPG_SILVER", key + 1);
+
+		return (reqSilver > mySilver) ? reqSilver - mySilver : 0;
 	}
 
 	private bool IsConditionMaxLV(long a_TID)
